A player who dies near a boss moments before it falls gets no progress. While the body is there the credit is thrown away, and during the respawn gap it is later judged from the respawn point. A dead local player who fell within 100 m of the boss should receive the credit, with the usual message, once alive again. It should go to the race they had when they fell, whether it comes from the network, from the local death handling or from a direct local credit. An owed credit may expire after a few minutes and must not carry into another session. Living players see no change.

The problem sits in GrantLocalCredit. It returns false only when Player.m_localPlayer is null, and the RPC handler takes that as a sign to queue the credit. A dead local player takes the other exit: IsDead() shares a condition with the range check, and that condition returns true with nothing written. True means handled, so the handler queues nothing and the credit is gone.

The second half of the problem is the gap between losing the body and respawning. If the credit arrives then, there is no local player and it is queued for 15 seconds. The retry calls the same method, which measures from wherever the new player object stands. A respawn point is usually far from a boss arena, so the distance exceeds 100 and the entry is dropped as handled. The queue suits a player who is still loading in, but for someone who has just died it asks the range question about the wrong place.

Take a player with the Tauren prefix who dies at (30, 30, 40) while Bonemass falls at (0, 30, 0). The distance is 50, well within range. Today, with the body present, IsDead() is true, the method returns true and LNE_Tauren_Bonemass is never written. With the body already gone, the credit is queued; if the player comes back at (600, 30, 0), the retry sees 600 metres, returns true and discards it.

With the new behaviour both orders give the same result. The credit is recognised as owed to a fallen player, because the last living position is 50 metres from the boss. It is queued with the prefix Tauren, and the first sweep that finds a living local player writes LNE_Tauren_Bonemass as "1" and shows the normal shared progress message. The range question is settled when the boss dies and is not asked again at the respawn point.

A boolean can no longer carry the answer, since there are now three: nothing left to do, no player yet, and owed to a fallen player. I use a small private enum. Overloading false for the dead case would be shorter, but the retry would then fall back into the same range check, which is the very fault I want gone.

Another option is to write the flag straight into the dead player's custom data. That would be less code, but it relies on the game saving that dictionary from the body before it is replaced, which would have to be checked, and it does nothing for a credit that arrives once the body is gone. Waiting for the living player covers both cases with one rule.

To judge a fallen player I need a position and a race that outlast the body. The sweep that already runs from Player.Update can sample them: while the local player is alive it records position and race prefix, and once the player is dead it only marks that fact and leaves the sample alone. Keeping the living sample matters for the race, because equipment has probably been moved off the body by then and a lookup on it could come back empty. The sample is normally about a quarter of a second old at most, which is nothing against a 100 metre range.

The sweep needs reshaping for this. At present ProcessPendingCredits returns immediately when the queue is empty, so sampling cannot simply hang off it. I move the throttle into a wrapper that samples first and then works the queue. The cost is one cheap sample about four times a second even when nothing is pending. I also skip sampling when the player's network view is missing or invalid, so that a player object being torn down does not overwrite a good record.

The race is stored with the queued credit rather than looked up at respawn. The flag is per race, and the race that fought the boss is the one that earned it. This also avoids a fresh player object whose race has not resolved yet. If no mapped race was known at the time of the fall, the outcome stays as it is now: the credit counts as handled when a body is present, and goes through the ordinary queue when there is no player.

Fallen credits need more than 15 seconds, since a respawn includes a delay and probably some loading. I give them 180 seconds and leave the ordinary lifetime alone. The existing check for the same token within one metre still collapses repeated deliveries, which matters because Broadcast sends to each owner and then to target 0 as well. A position that survives the round trip lands on the same entry as the one queued by the local death postfix.

Session boundaries are the risk in remembering anything statically. Someone could die, leave, and come back in with another character inside 180 seconds. EnsureRpc already detects a new ZRoutedRpc instance, so once registration succeeds on a different instance I clear the sample and remove the queued credits that carry a race prefix. Ordinary queued credits are left as they are. The price is that leaving before respawning forfeits the owed credit, which I think is right, because nothing here ties the sample to a particular character.

The other two entry points matter as well. The death postfix ignores the result of its grant, and CreditLocal does too. Both now go through a shared helper that queues the fallen case. The Tauren stomp code calls CreditLocal for a killed boss, and its signature does not change; with no local player and no recorded fall it still does nothing. The death postfix remains silent for a living player, whereas a credit it queues for a fallen one does show the message on respawn, as every queued credit does.

For living players the order of decisions stays the same: the distance test against the current position, then the race lookup, then the existing-progress check, then the write and the message. I pull the last part into its own method so both routes write the same key in the same form. The payload and the custom-data keys are untouched, so clients without this behaviour can still exchange credits with those that have it.

A test should pin the fallen case with the body present and with it gone, each followed by a respawn at 600 metres, and expect a single flag and a single message. It should check that a fall 101 metres from the boss earns nothing through the fallen route and that exactly 100 does qualify, since the existing comparison rejects only distances above the limit. It should also cover a race change between death and respawn, a second death before the sweep pays out, expiry after 180 seconds, and a new routed RPC instance clearing an owed credit while an ordinary queued one survives.

@@ -4,8 +4,10 @@
  * kill seen within a few seconds, credits the local player and sends a routed RPC with the boss
  * token and death position. Each receiver credits its own local player if alive and in range,
  * storing a race-prefixed flag in the player's custom data. If there is no local player yet, the
- * credit is queued and retried from Player.Update until it expires. RPC registration is refreshed
- * from the Awake and Update postfixes whenever the routed RPC instance changes.
+ * credit is queued and retried from Player.Update until it expires. A local player who is dead
+ * but fell in range is owed the credit: it is queued with the race they had and paid out after
+ * the respawn. RPC registration is refreshed from the Awake and Update postfixes whenever the
+ * routed RPC instance changes, which also forgets any fall from the previous session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     internal static class LNE_BossProgressionCreditSystem
     {
         // This small RPC shares boss kill credit only while the local player
-        // is inside 100 m of the boss that was defeated.
+        // is inside 100 m of the boss that was defeated, or is dead and fell
+        // inside that range.
         private const string BossCreditRpc = "LNE_RPC_BossProgressionCredit";
         private const float CreditRange = 100f;
         /// <summary>
@@ -28,11 +31,16 @@
         /// </summary>
         private const float DuplicateWindow = 8f;
         /// <summary>
-        /// Seconds a queued credit waits for a local player before being discarded.
+        /// Seconds an ordinary queued credit waits for a local player before being discarded.
         /// </summary>
         private const float PendingCreditLifetime = 15f;
         /// <summary>
-        /// Throttles ProcessPendingCredits, which runs from every Player.Update, to about four
+        /// Seconds a credit owed to a fallen player waits for the respawn. Longer than
+        /// PendingCreditLifetime because the respawn delay and area loading both count against it.
+        /// </summary>
+        private const float FallenCreditLifetime = 180f;
+        /// <summary>
+        /// Throttles RunCreditSweep, which is called from every Player.Update, to about four
         /// sweeps per second.
         /// </summary>
         private const float PendingCreditSweepInterval = 0.25f;
@@ -42,13 +50,26 @@
         private static readonly Dictionary<string, float> RecentEvents =
             new Dictionary<string, float>(StringComparer.Ordinal);
         /// <summary>
-        /// Credits that arrived by RPC while no local player existed, retried by
-        /// ProcessPendingCredits.
+        /// Credits that arrived by RPC while no local player existed, and credits owed to a local
+        /// player who fell near the boss. Both are retried by ProcessPendingCredits.
         /// </summary>
         private static readonly List<PendingCredit> PendingCredits = new List<PendingCredit>();
         private static bool _rpcRegistered;
         private static ZRoutedRpc _registeredRpcInstance;
         private static float _nextPendingCreditSweep;
+        /// <summary>
+        /// True from the first sweep that finds the local player dead until a sweep finds a living
+        /// one, so it still holds while the body is gone and the new player has not spawned.
+        /// </summary>
+        private static bool _localFallen;
+        /// <summary>
+        /// Where the local player stood when last sampled alive; after a death, where they fell.
+        /// </summary>
+        private static Vector3 _lastPosition;
+        /// <summary>
+        /// Race prefix of the local player when last sampled alive, "" when none was mapped.
+        /// </summary>
+        private static string _lastRacePrefix = "";
 
         /// <summary>
         /// Returns true only for a key not seen inside DuplicateWindow. Stale entries are purged
@@ -100,6 +121,22 @@
             internal string Token;
             internal Vector3 Position;
             internal float ExpiresAt;
+            /// <summary>
+            /// Race the player had when they fell, or null for an ordinary credit that is still
+            /// judged by the position and race of whichever local player appears.
+            /// </summary>
+            internal string RacePrefix;
+        }
+
+        /// <summary>
+        /// Result of GrantLocalCredit: nothing left to do, no local player yet, or owed to a local
+        /// player who is dead but fell in range.
+        /// </summary>
+        private enum CreditOutcome
+        {
+            Handled,
+            NoPlayer,
+            Fallen
         }
 
         private static void EnsureRpc()
@@ -116,6 +153,9 @@
             try
             {
                 rpc.Register<string>(BossCreditRpc, RPC_BossCredit);
+                // A different instance means a new session, possibly with another character, so a
+                // fall remembered from the old one must not earn anything here.
+                if (!ReferenceEquals(_registeredRpcInstance, rpc)) ForgetFallenState();
                 _registeredRpcInstance = rpc;
                 _rpcRegistered = true;
             }
@@ -165,8 +205,9 @@
 
         /// <summary>
         /// Accepts only payloads with a token field and three finite floats, and a token that
-        /// exactly matches a known boss token. GrantLocalCredit returning false means no local
-        /// player exists yet, so the credit is queued instead of being lost.
+        /// exactly matches a known boss token. The NoPlayer outcome means no local player exists
+        /// yet, so the credit is queued instead of being lost; DeliverCredit itself queues the
+        /// credit of a fallen player.
         /// </summary>
         private static void RPC_BossCredit(long sender, string payload)
         {
@@ -184,7 +225,7 @@
             string token = FindBossToken(p[0]);
             if (token == null) return;
             Vector3 position = new Vector3(x, y, z);
-            if (!GrantLocalCredit(token, position, true))
+            if (DeliverCredit(token, position, true) == CreditOutcome.NoPlayer)
             {
                 QueuePendingCredit(token, position);
             }
@@ -208,25 +249,89 @@
         }
 
         /// <summary>
-        /// Returns false only when no local player exists, which callers treat as "retry later". A
-        /// dead player, one more than 100 m away, an unmapped race, or existing progress all return
-        /// true with nothing written, so the credit counts as handled and is not retried.
-        /// </summary>
-        private static bool GrantLocalCredit(string token, Vector3 position, bool showMessage)
+        /// Grants the credit now if possible and queues it when it is owed to a fallen player. The
+        /// outcome is passed on so that the RPC can also queue a credit that found no player.
+        /// </summary>
+        private static CreditOutcome DeliverCredit(string token, Vector3 position, bool showMessage)
+        {
+            CreditOutcome outcome = GrantLocalCredit(token, position, showMessage);
+            if (outcome == CreditOutcome.Fallen)
+                QueuePendingCredit(token, position, _lastRacePrefix);
+            return outcome;
+        }
+
+        /// <summary>
+        /// NoPlayer means no local player exists, which callers may treat as "retry later". Fallen
+        /// means the local player is dead, had a mapped race and fell within 100 m of the boss, so
+        /// the credit is owed after the respawn. A living player more than 100 m away, a dead one
+        /// who does not qualify, an unmapped race, or existing progress all return Handled with
+        /// nothing written, so the credit is not retried.
+        /// </summary>
+        private static CreditOutcome GrantLocalCredit(string token, Vector3 position, bool showMessage)
         {
             Player local = Player.m_localPlayer;
-            if (local == null) return false;
-            if (local.IsDead() ||
+            // With the body already removed only the sweep's record can tell a player waiting to
+            // respawn from one who has not spawned yet.
+            bool fallen = local != null ? local.IsDead() : _localFallen;
+            // Range is settled here, from where the player fell; the respawn point may be anywhere.
+            if (fallen && _lastRacePrefix.Length > 0 &&
+                Vector3.Distance(_lastPosition, position) <= CreditRange)
+                return CreditOutcome.Fallen;
+            if (local == null) return CreditOutcome.NoPlayer;
+            if (fallen ||
                 Vector3.Distance(local.transform.position, position) > CreditRange)
-                return true;
-            string prefab = GetCurrentRacePrefab(local);
-            // The race prefab must appear in RacePrefixes; for example "LNE_Minotaur" and
-            // "LNE_Tauren" both give prefix "Tauren", so the key becomes "LNE_Tauren_Bonemass".
+                return CreditOutcome.Handled;
+            string prefix = GetCurrentRacePrefix(local);
+            if (prefix.Length > 0) WriteCredit(local, prefix, token, showMessage);
+            return CreditOutcome.Handled;
+        }
+
+        /// <summary>
+        /// Pays a credit owed since a fall. Returns false while there is no living local player, so
+        /// the entry stays queued through the respawn and through a second death. Range and race
+        /// were settled when the boss died and are not checked again.
+        /// </summary>
+        private static bool GrantFallenCredit(PendingCredit pending)
+        {
+            Player local = Player.m_localPlayer;
+            if (local == null || local.IsDead()) return false;
+            WriteCredit(local, pending.RacePrefix, pending.Token, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the sampled player state and drops credits owed to a fallen player. Ordinary
+        /// queued credits are kept and still run out by themselves.
+        /// </summary>
+        private static void ForgetFallenState()
+        {
+            _localFallen = false;
+            _lastPosition = Vector3.zero;
+            _lastRacePrefix = "";
+            PendingCredits.RemoveAll(credit => credit != null && credit.RacePrefix != null);
+        }
+
+        /// <summary>
+        /// The race prefab must appear in RacePrefixes; for example "LNE_Minotaur" and
+        /// "LNE_Tauren" both give prefix "Tauren". Returns "" for no race or an unmapped one.
+        /// </summary>
+        private static string GetCurrentRacePrefix(Player player)
+        {
+            string prefab = GetCurrentRacePrefab(player);
             if (!RacePrefixes.TryGetValue(prefab ?? "", out string prefix) || string.IsNullOrWhiteSpace(prefix))
-                return true;
+                return "";
+            return prefix;
+        }
+
+        /// <summary>
+        /// Stores the flag, for example "LNE_Tauren_Bonemass", and optionally announces it. Does
+        /// nothing when the player already has that progress.
+        /// </summary>
+        private static void WriteCredit(Player local, string prefix, string token, bool showMessage)
+        {
             string lneKey = "LNE_" + prefix + "_" + token;
             if (HasProgress(local, lneKey, GetVentureKey(token)))
-                return true;
+                return;
             // Custom data is created on demand so the first credit on a player without it still
             // persists.
             if (local.m_customData == null) local.m_customData = new Dictionary<string, string>();
@@ -241,15 +346,15 @@
                 }
                 catch { }
             }
-            return true;
         }
 
         /// <summary>
         /// Skips blank tokens and any pending entry with the same token within 1 m, so repeated
         /// deliveries of one kill queue once. Expired entries met during the backward scan are
-        /// removed along the way.
-        /// </summary>
-        private static void QueuePendingCredit(string token, Vector3 position)
+        /// removed along the way. A racePrefix marks the credit as owed to a fallen player and
+        /// gives it the longer lifetime.
+        /// </summary>
+        private static void QueuePendingCredit(string token, Vector3 position, string racePrefix = null)
         {
             if (string.IsNullOrWhiteSpace(token)) return;
             float now = Time.time;
@@ -264,28 +369,59 @@
             {
                 Token = token,
                 Position = position,
-                ExpiresAt = now + PendingCreditLifetime
+                ExpiresAt = now + (racePrefix != null ? FallenCreditLifetime : PendingCreditLifetime),
+                RacePrefix = racePrefix
             });
         }
 
         /// <summary>
-        /// Entries are dropped when null, expired, or handled by GrantLocalCredit; entries are kept
-        /// only while there is still no local player. The backward loop keeps indexes valid while
-        /// removing.
+        /// Samples the local player and then retries queued credits, at most once per
+        /// PendingCreditSweepInterval. Sampling happens even with an empty queue, because a fall
+        /// has to be known before the boss dies.
+        /// </summary>
+        private static void RunCreditSweep()
+        {
+            if (Time.time < _nextPendingCreditSweep) return;
+            _nextPendingCreditSweep = Time.time + PendingCreditSweepInterval;
+            TrackLocalPlayer();
+            ProcessPendingCredits();
+        }
+
+        /// <summary>
+        /// Records position and race while the local player is alive. Once dead only the fall is
+        /// marked, so the last living sample survives the loss of equipment and of the body.
+        /// </summary>
+        private static void TrackLocalPlayer()
+        {
+            Player local = Player.m_localPlayer;
+            // No usable player object: keep the record until a new player spawns or the session
+            // changes.
+            if (local == null || local.m_nview == null || !local.m_nview.IsValid()) return;
+            _localFallen = local.IsDead();
+            if (_localFallen) return;
+            _lastPosition = local.transform.position;
+            _lastRacePrefix = GetCurrentRacePrefix(local);
+        }
+
+        /// <summary>
+        /// Entries are dropped when null, expired, or settled. An ordinary entry is kept while
+        /// there is still no local player, one owed to a fallen player until that player is alive
+        /// again. The backward loop keeps indexes valid while removing.
         /// </summary>
         private static void ProcessPendingCredits()
         {
-            if (PendingCredits.Count == 0 || Time.time < _nextPendingCreditSweep) return;
-            _nextPendingCreditSweep = Time.time + PendingCreditSweepInterval;
             float now = Time.time;
             for (int i = PendingCredits.Count - 1; i >= 0; i--)
             {
                 PendingCredit pending = PendingCredits[i];
-                if (pending == null || pending.ExpiresAt < now ||
-                    GrantLocalCredit(pending.Token, pending.Position, true))
+                bool settled = pending == null || pending.ExpiresAt < now;
+                if (!settled)
                 {
-                    PendingCredits.RemoveAt(i);
+                    settled = pending.RacePrefix != null
+                        ? GrantFallenCredit(pending)
+                        : GrantLocalCredit(pending.Token, pending.Position, true) == CreditOutcome.Handled;
                 }
+                if (settled) PendingCredits.RemoveAt(i);
             }
         }
 
@@ -327,13 +463,16 @@
             return LNE_RaceProgression.TierFromMask(mask);
         }
 
-        /// <summary>Credits a boss death to the local player at once, as the credit RPC does.</summary>
+        /// <summary>
+        /// Credits a boss death to the local player at once, or after the respawn when that player
+        /// is dead and fell in range, as the credit RPC does.
+        /// </summary>
         internal static void CreditLocal(Character boss)
         {
-            // Unknown characters are ignored; unlike the death postfix this neither deduplicates
-            // nor broadcasts.
+            // Unknown characters are ignored; unlike the death postfix this neither checks
+            // RecentEvents nor broadcasts.
             BossDefinition def = boss != null ? FindBoss(boss) : null;
-            if (def != null) GrantLocalCredit(def.Token, boss.transform.position, true);
+            if (def != null) DeliverCredit(def.Token, boss.transform.position, true);
         }
 
         /// <summary>
@@ -487,12 +626,12 @@
         {
             /// <summary>
             /// Runs for every Player instance each frame; EnsureRpc returns at once when already
-            /// registered, and ProcessPendingCredits is throttled by its sweep interval.
+            /// registered, and RunCreditSweep is throttled by its sweep interval.
             /// </summary>
             private static void Postfix()
             {
                 EnsureRpc();
-                ProcessPendingCredits();
+                RunCreditSweep();
             }
         }
 
@@ -518,8 +657,9 @@
                              Mathf.RoundToInt(position.z * 2f);
                 if (!MarkNewEvent(key)) return;
                 // The killer's own client is credited directly and silently; other clients get
-                // credit and the message through the broadcast.
-                GrantLocalCredit(boss.Token, position, false);
+                // credit and the message through the broadcast. If the local player is dead but
+                // fell in range, the credit is queued and announced after the respawn.
+                DeliverCredit(boss.Token, position, false);
                 Broadcast(boss.Token, position);
             }
         }
